Account holds live session state, yet a bound view only ever hears that NumUpdates changed. The login flag, the last login and sync times, the favourite form ids and AvailableUpdates itself all change silently, so anything bound to them goes stale. Make Account raise PropertyChanged for each of these when it changes, and only after the whole operation has taken effect, so that a handler never sees a half-updated account. NumUpdates must still be raised on every assignment of pending updates. Restored favourites should be independent of the caller's list, which could otherwise alter them unannounced.

The account already has a way to tell a view that something changed, but it uses it for one property. The only place that raises anything on a state change is the AvailableUpdates setter, and it names NumUpdates alone. IsLoggedIn, LastLogin, LastSync and FavouriteFormIds are plain auto-properties with private setters, so Login, Logout, ResetLastSync and the favourite methods move them without a word. A label bound to LastSync keeps its first value until something else forces it to refresh.

AvailableUpdates has the same gap in a subtler form. The present comment says outright that the event names NumUpdates and not AvailableUpdates. A view bound to the count follows along, while one bound to the updates object keeps the old object after OnSync has replaced it with AvailableUpdates.None. Both names belong to the same assignment, so both should go out together.

The obvious remedy is to give each property a backing field and raise from its setter. I do not want that, because several methods change more than one property. Login sets IsLoggedIn and then LastLogin; if the first setter raised at once, a handler reacting to the login would read the time of the previous login. SetFromOldData is worse, since a handler for its first assignment would see the new flag beside the old times, favourites and updates.

So the storing and the raising have to be separated. I put one private method, ChangeSession, around every mutation. It remembers the four plain values, runs the assignments handed to it, works out which values differ, and only then raises. The setters stay private and merely store, which also lets the auto-properties remain as they are. The price is a convention: any later method that assigns one of them has to go through ChangeSession, and I state that beside the properties.

Pending updates need different treatment from the rest. Today NumUpdates is raised on every assignment even when the value is unchanged, and a subscriber may rely on that, for instance to refresh after each SetPendingUpdates. Comparing old and new would quietly drop those events. ChangeSession therefore takes a list of names that are raised regardless, and the three methods that assign updates pass AvailableUpdates and NumUpdates. For the other four properties no event exists today, so raising only on a real difference takes nothing away.

Take a fresh account whose favourites are empty and whose flag is false, restored with the flag true, two real timestamps, favourites {3, 5} and some updates. At present the subscriber receives exactly one event, for NumUpdates. With the new code it receives IsLoggedIn, LastLogin, LastSync, FavouriteFormIds, AvailableUpdates and NumUpdates, in that order, and at the first of them every new value is already readable. Restoring the same data again raises only the last two, because nothing else differs.

Favourites need one more step before an event for them can be trusted. SetFromOldData stores the very sequence it is given. If a caller restores a list {3, 5} and later adds 7 to that list, FavouriteFormIds reads {3, 5, 7} today with no method on the account having been called, so no event could ever announce it. Copying the sequence on restore closes that hole, and the account goes on reading {3, 5}. Null still becomes an empty list.

The copy means the sequence is now read during the restore instead of on first use. A lazy sequence that throws will throw there, so I take the copy before anything is stored. The account is then left entirely as it was, instead of logged in with half its data. For an ordinary list the only thing a caller can notice is the independence itself.

AddFavourite currently copies the favourites and chains Concat on top, leaving a lazy sequence that is walked afresh on each read. I replace it with a plain list holding the old ids and the new one at the end, so the contents and order match what it yields today. It has to be a new list instead of an addition to the current one. A binding that compares references may well ignore an event whose property still returns the same object, and ChangeSession itself needs the old contents intact to compare against.

For the comparison I use SequenceEqual, so order and duplicates both count. Starting from {3, 5}, AddFavourite(7) gives {3, 5, 7} and one FavouriteFormIds event, while AddFavourite(5) never gets past the Contains check and raises nothing. RemoveFavourite already builds its own copy, so it only needs its final assignment wrapped. With a restored {3, 5, 5}, removing 5 leaves {3} as now, and still produces a single event.

The two times are compared with the ordinary DateTime operators, which look at the ticks and not at the kind. A restore that changed only the kind would therefore raise nothing for the times. The value is stored either way, since the assignments run unconditionally and the comparison only decides on the event. Similarly, Login on an account that is already logged in raises LastLogin without IsLoggedIn, and Logout on one that is logged out raises nothing, which is what a view wants.

Handlers may call back into the account, for example toggling a favourite in response to a login. ChangeSession collects all the names before the first event goes out, so a nested call cannot disturb the outer decision. The nested call raises its own events and the outer one then finishes its list. A handler might hear about a property twice, but whatever it reads is the current value, so that is harmless.

There is one effect on existing subscribers that I accept on purpose: they now receive property names they did not receive before. A handler that checks the name, or a data binding, is unaffected by the extra ones. A handler that treats any event as a change in the count will run more often, and it is worth checking whether such a handler exists. OnPropertyChanged keeps its public signature and remains the single way out for all events.

Tests should record the raised names and, inside the handler, the state of the account. I would pin down that OnSync raises LastSync, AvailableUpdates and NumUpdates with the sync time and the cleared updates both visible at the first event, and that Login exposes the new LastLogin when IsLoggedIn is raised. I would also cover SetPendingUpdates called twice with the same object raising NumUpdates both times, changing the caller's list after a restore having no effect, and a throwing sequence leaving the account and its subscribers untouched.

@@ -2,8 +2,10 @@
  * Account carries a user record whose fields are fixed when it is constructed, plus session state
  * that changes through its methods: the login flag, the last login and sync times, the favourite
  * form ids and the pending updates. SetFromOldData restores all of that session state in one call.
- * Login, Logout, OnSync and the favourite methods then move it forward. Each change to the pending
- * updates raises PropertyChanged for NumUpdates, so a bound view can refresh the count.
+ * Login, Logout, OnSync and the favourite methods then move it forward. Each change to the session
+ * state raises PropertyChanged for the properties it touches, so a bound view can follow all of
+ * them. A method stores all its new values first and raises afterwards, so a handler never meets a
+ * half-changed account.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
             FavouriteFormIds = new List<int>();
         }
 
+        // The private setters below only store. Outside the constructor, assign them through
+        // ChangeSession, which raises PropertyChanged once every new value is in place.
         public bool IsLoggedIn { get; private set; }
         public DateTime LastLogin { get; private set; }
         public DateTime LastSync { get; private set; }
@@ -82,12 +86,9 @@
             // Falls back to AvailableUpdates.None while nothing is stored, including after null is
             // passed to SetPendingUpdates or SetFromOldData.
             get { return _availableUpdates ?? AvailableUpdates.None; }
-            private set {
-                _availableUpdates = value;
-                // The event names NumUpdates, not AvailableUpdates, and fires on every assignment,
-                // even when the value is unchanged.
-                OnPropertyChanged(nameof(NumUpdates));
-            }
+            // Whoever assigns this passes AvailableUpdates and NumUpdates to ChangeSession, so both
+            // are raised on every assignment, even when the value is unchanged.
+            private set { _availableUpdates = value; }
         }
         public int NumUpdates => AvailableUpdates.TotalNumberOfUpdates;
 
@@ -96,36 +97,53 @@
                                    DateTime lastSync,
                                    IEnumerable<int> favouriteFormIds,
                                    AvailableUpdates pendingUpdates) {
-            IsLoggedIn = isLoggedIn;
-            LastLogin = lastLogin;
-            LastSync = lastSync;
             // A null list becomes an empty one, so later Contains calls have something to search.
-            FavouriteFormIds = favouriteFormIds ?? new List<int>();
-            AvailableUpdates = pendingUpdates;
+            // Any other list is copied, since a change the caller makes to it afterwards would
+            // reach the account without an event. The copy is taken before anything is stored, so
+            // a sequence that fails while it is read leaves the account as it was.
+            var favourites = favouriteFormIds == null
+                ? new List<int>()
+                : favouriteFormIds.ToList();
+            ChangeSession(
+                () => {
+                    IsLoggedIn = isLoggedIn;
+                    LastLogin = lastLogin;
+                    LastSync = lastSync;
+                    FavouriteFormIds = favourites;
+                    AvailableUpdates = pendingUpdates;
+                },
+                nameof(AvailableUpdates),
+                nameof(NumUpdates));
         }
 
         public void ResetLastSync() {
             // This puts LastSync back to DateTime.MinValue, the value it holds before any sync or
             // restore.
-            LastSync = default(DateTime);
+            ChangeSession(() => LastSync = default(DateTime));
         }
 
         public void OnSync(DateTime syncTime) {
-            LastSync = syncTime;
-            // A completed sync clears the pending updates, which also raises the NumUpdates
-            // change.
-            AvailableUpdates = AvailableUpdates.None;
+            ChangeSession(
+                () => {
+                    LastSync = syncTime;
+                    // A completed sync clears the pending updates.
+                    AvailableUpdates = AvailableUpdates.None;
+                },
+                nameof(AvailableUpdates),
+                nameof(NumUpdates));
         }
 
         public void Login() {
-            IsLoggedIn = true;
-            // The time is stored in UTC, so compare it only with UTC values.
-            LastLogin = DateTime.UtcNow;
+            ChangeSession(() => {
+                IsLoggedIn = true;
+                // The time is stored in UTC, so compare it only with UTC values.
+                LastLogin = DateTime.UtcNow;
+            });
         }
 
         public void Logout() {
             // LastLogin is left as it was.
-            IsLoggedIn = false;
+            ChangeSession(() => IsLoggedIn = false);
         }
 
         /// <summary>
@@ -142,11 +160,11 @@
 
         public void AddFavourite(int formId) {
             if (!FavouriteFormIds.Contains(formId)) {
-                // ToList copies the current favourites before Concat appends the id. Later changes
-                // to a sequence passed in from outside therefore don't show up here.
-                FavouriteFormIds = FavouriteFormIds
-                    .ToList()
-                    .Concat(new List<int> { formId });
+                // The id goes into a fresh list, not the current one. A bound view that compares
+                // references would take the same list for no change.
+                var extendedFavourites = FavouriteFormIds.ToList();
+                extendedFavourites.Add(formId);
+                ChangeSession(() => FavouriteFormIds = extendedFavourites);
             }
         }
 
@@ -156,12 +174,49 @@
                 // RemoveAll drops every copy of the id, including duplicates that came in with a
                 // restored list.
                 currentFavourites.RemoveAll(x => x == formId);
-                FavouriteFormIds = currentFavourites;
+                ChangeSession(() => FavouriteFormIds = currentFavourites);
             }
         }
 
         public void SetPendingUpdates(AvailableUpdates updates) {
-            AvailableUpdates = updates;
+            ChangeSession(
+                () => AvailableUpdates = updates,
+                nameof(AvailableUpdates),
+                nameof(NumUpdates));
+        }
+
+        /// <summary>
+        /// Runs change, then raises PropertyChanged for each session property whose value differs
+        /// from before, followed by the names in alwaysRaised whether or not their values differ.
+        /// </summary>
+        private void ChangeSession(Action change, params string[] alwaysRaised) {
+            var wasLoggedIn = IsLoggedIn;
+            var previousLogin = LastLogin;
+            var previousSync = LastSync;
+            var previousFavourites = FavouriteFormIds;
+
+            change();
+
+            // All names are collected before the first event goes out, because a handler may call
+            // back into the account and change it again.
+            var changed = new List<string>();
+            if (IsLoggedIn != wasLoggedIn) {
+                changed.Add(nameof(IsLoggedIn));
+            }
+            if (LastLogin != previousLogin) {
+                changed.Add(nameof(LastLogin));
+            }
+            if (LastSync != previousSync) {
+                changed.Add(nameof(LastSync));
+            }
+            if (!FavouriteFormIds.SequenceEqual(previousFavourites)) {
+                changed.Add(nameof(FavouriteFormIds));
+            }
+            changed.AddRange(alwaysRaised);
+
+            foreach (var propertyName in changed) {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public void OnPropertyChanged(string propertyName) {
